When a Profile8 document is refused because of its tactical keys, the error detail hardly helps. Every fault in the outer object gives one sentence, every fault in a binding gives another, and neither says whether hold or navigation is to blame. Writing has the same gap: it only says the keys are invalid. Make the detail of each refusal name the place at fault and what was expected there, for reading and writing alike. What is accepted or refused, the stored form, the exception type and the presentation text must all stay as they are.

Read puts every requirement on the outer object into one condition: it must be an object, have three members, carry a numeric version equal to 1, and have both hold and navigation. Any failure ends in the same throw, with the detail "Tactical keys require version1 with hold and navigation bindings." ReadBinding does the same one level down, with about ten checks leading to "Tactical keys require valid normalized bindings." Because hold and navigation go through the same method and it receives only the element, it has no means of saying which of the two it was reading.

Write has a smaller version of the problem. It tests both bindings in one expression and throws "Invalid Tactical keys." if either fails. The code knows at that moment which binding is bad and throws the knowledge away. Profile8Codec calls Write while encoding a profile and Read while decoding one, so both directions end in a detail that leaves someone comparing the whole member by hand.

The cause is the shape of the conditions, not the checks themselves, which are strict in the right way. So I want to keep every check and give each group its own throw. A path such as tacticalKeys.hold passed into ReadBinding settles the ambiguity between the two keys, and each message can be that path plus a short statement of what belongs there. In Write, two separate conditions with the same paths are enough.

The object check, member count and name lookups are needed at both levels, differing only in the names expected. I would put them in one private helper, RequireMembers, taking the element, the path and the names. Once it returns, every expected member is known to exist, so the callers can use GetProperty directly and only look at values. The count has to come after the kind check, since EnumerateObject is only valid on an object, and before the lookups, which is today's order. A count equal to the number of names, with each distinct name found, still leaves no room for an extra or repeated member.

I considered having the helper name the unexpected member too. That means decoding arbitrary names out of the document, and a name with a broken surrogate escape can make that fail with a different exception from the JsonException thrown today. Reporting the expected names and the actual count is nearly as useful and repeats nothing from the document. I also considered the JsonException constructor that takes a path, but that leaves the Message unchanged, so anyone reading only the message would gain nothing. Putting the path in the detail keeps Invalid as it is, including the presentation text it attaches.

Take a document whose tacticalKeys has version 2 with hold and navigation both null. Today it is refused with the sentence about version1 and both bindings, although the bindings are fine. Afterwards the detail is "tacticalKeys.version must be 1." Now take version 1, a null hold, and a navigation whose scanCode is the string "30" beside some modifiers text. Today that gives the sentence about valid normalized bindings; afterwards it gives "tacticalKeys.navigation.scanCode must be a 32-bit integer."

A misspelled member is the other common slip. With version, hold and a stray name in place of navigation, the count is still three, so the lookup catches it and the detail becomes "tacticalKeys has no navigation member." If the stray name sits beside all three proper ones, the count is four and the message lists the three expected names with the four found. A JSON null for a binding still returns null before any of this, and an absent tacticalKeys still yields null from Read.

The order inside ReadBinding matters a little when several things are wrong at once. I keep scanCode ahead of modifiers, and the domain validity check last, because it needs both parsed values. The comparison of the parsed modifiers with their own text remains, so the comment explaining it moves next to the modifiers check. The comment about the count of three belongs with the helper now, and the header should say that the detail names the place at fault.

The old detail sentences disappear, which is the one thing a caller could notice; whether anything compares them literally still has to be checked. Tests should pin one refusal per check for both hold and navigation, asserting the path in the message and that the exception is still a JsonException with its presentation text. Alongside those, a round trip with both bindings, with one null and with both null should show that acceptance has not moved.

@@ -3,7 +3,7 @@
  * bindings. Each binding is either null or an object with scanCode and modifiers. Write omits the
  * member for null keys, and Read returns null when it is absent. Read requires exact member counts
  * and normalized modifier text, so reading what Write produced gives back equal keys. Errors carry
- * the Validation.BindingShape presentation text.
+ * the Validation.BindingShape presentation text, and their detail names the place at fault.
  */
 namespace NorreVio.Persistence;
 
@@ -17,8 +17,9 @@
     internal static void Write(Utf8JsonWriter writer, TacticalKeyBindings? keys)
     {
         if (keys is null) return;
-        // Because && binds tighter than ||, each binding is validated only when present.
-        if (keys.Hold is not null && !ConfigurationValidation.Valid(keys.Hold) || keys.Navigation is not null && !ConfigurationValidation.Valid(keys.Navigation)) throw Invalid("Invalid Tactical keys.");
+        // Each binding is validated only when present, and before anything is written.
+        if (keys.Hold is not null && !ConfigurationValidation.Valid(keys.Hold)) throw Invalid("tacticalKeys.hold is not a valid binding.");
+        if (keys.Navigation is not null && !ConfigurationValidation.Valid(keys.Navigation)) throw Invalid("tacticalKeys.navigation is not a valid binding.");
         writer.WriteStartObject("tacticalKeys");
         writer.WriteNumber("version", 1);
         WriteBinding(writer, "hold", keys.Hold);
@@ -29,18 +30,16 @@
     internal static TacticalKeyBindings? Read(JsonElement root)
     {
         if (!root.TryGetProperty("tacticalKeys", out var value)) return null;
-        // The count of three plus the three named lookups means no extra member is accepted.
-        if (value.ValueKind != JsonValueKind.Object
-            || value.EnumerateObject().Count() != 3
-            || !value.TryGetProperty("version", out var version)
-            || version.ValueKind != JsonValueKind.Number
+        RequireMembers(value, "tacticalKeys", "version", "hold", "navigation");
+        var version = value.GetProperty("version");
+        if (version.ValueKind != JsonValueKind.Number
             || !version.TryGetInt32(out var wire)
-            || wire != 1
-            || !value.TryGetProperty("hold", out var hold)
-            || !value.TryGetProperty("navigation", out var navigation))
-            throw Invalid("Tactical keys require version1 with hold and navigation bindings.");
+            || wire != 1)
+            throw Invalid("tacticalKeys.version must be 1.");
         // ReadBinding returns null for a JSON null, so either binding may be absent.
-        return new TacticalKeyBindings(ReadBinding(hold)!, ReadBinding(navigation)!);
+        return new TacticalKeyBindings(
+            ReadBinding(value.GetProperty("hold"), "tacticalKeys.hold")!,
+            ReadBinding(value.GetProperty("navigation"), "tacticalKeys.navigation")!);
     }
 
     private static void WriteBinding(Utf8JsonWriter writer, string name, Binding? binding)
@@ -53,23 +52,33 @@
         writer.WriteEndObject();
     }
 
-    private static Binding? ReadBinding(JsonElement value)
+    private static Binding? ReadBinding(JsonElement value, string path)
     {
         if (value.ValueKind == JsonValueKind.Null) return null;
+        RequireMembers(value, path, "scanCode", "modifiers");
+        var scanValue = value.GetProperty("scanCode");
+        if (scanValue.ValueKind != JsonValueKind.Number
+            || !scanValue.TryGetInt32(out var scanCode))
+            throw Invalid($"{path}.scanCode must be a 32-bit integer.");
         // The modifier text must equal the parsed value's ToString, so any text that parses but is
         // not the value's own spelling, such as text with surrounding spaces, is refused.
-        if (value.ValueKind != JsonValueKind.Object
-            || value.EnumerateObject().Count() != 2
-            || !value.TryGetProperty("scanCode", out var scanValue)
-            || scanValue.ValueKind != JsonValueKind.Number
-            || !scanValue.TryGetInt32(out var scanCode)
-            || !value.TryGetProperty("modifiers", out var modifierValue)
-            || modifierValue.ValueKind != JsonValueKind.String
+        var modifierValue = value.GetProperty("modifiers");
+        if (modifierValue.ValueKind != JsonValueKind.String
             || !Enum.TryParse(modifierValue.GetString(), out Modifiers modifiers)
-            || modifiers.ToString() != modifierValue.GetString()
-            || !ConfigurationValidation.Valid(new Binding(scanCode, modifiers)))
-            throw Invalid("Tactical keys require valid normalized bindings.");
+            || modifiers.ToString() != modifierValue.GetString())
+            throw Invalid($"{path}.modifiers must be normalized modifier text.");
+        if (!ConfigurationValidation.Valid(new Binding(scanCode, modifiers))) throw Invalid($"{path} is not a valid binding.");
         return new Binding(scanCode, modifiers);
+    }
+
+    private static void RequireMembers(JsonElement value, string path, params string[] names)
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw Invalid($"{path} must be an object.");
+        // The exact count plus a lookup of every name means no extra or repeated member is accepted.
+        var count = value.EnumerateObject().Count();
+        if (count != names.Length) throw Invalid($"{path} must have {names.Length} members ({string.Join(", ", names)}) but has {count}.");
+        foreach (var name in names)
+            if (!value.TryGetProperty(name, out _)) throw Invalid($"{path} has no {name} member.");
     }
 
     private static JsonException Invalid(string detail) => ExceptionPresentation.Attach(new JsonException(detail), PresentationText.Text("Validation.BindingShape", "Invalid binding."));
